LoadErrorMappings is harder to follow than its job calls for. It keeps a separate per-category tally purely to find out which categories ended up without any mapping, even though the DataSet it builds already links every mapping row to its category. That tally has to be updated in step with the rows in several places, and the product name lookup is mixed into the same method. Simplify it so that each fact is held once and the method reads as building the DataSet. The tables, relation, rows, row order and "None" placeholders must stay exactly as they are today.

LoadErrorMappings keeps the same information in two forms. The mapping rows go into the ErrorMappings table, whose id column is tied to the category id by the Category_ErrorMapping relation. Next to that, errorMappingCategoryToErrorMappinCount records how many rows each category received. It is declared at the top, set to zero in the category loop, incremented in the mapping loop, and read only at the end to ask whether a count is zero. The number itself is never used for anything else.

The weakness is that the two forms agree only because each place remembers to do both things. Anyone who adds another way of producing a mapping row, or another condition that skips one, has to touch the tally as well. If they forget, a category either gets a "None" row beside real rows or shows nothing at all. The DataSet can already answer the question, so I want to ask it directly.

I keep the DataRelation that ds.Relations.Add returns in a local, set Nested on it as now, and in the last loop walk category.Rows and test whether GetChildRows for that relation comes back empty. I considered a HashSet of category ids that have rows, which would drop the counting, but it is still a second record to keep in step. Searching errorMapping by id with a filter string would also work, yet it restates a link that the relation already expresses.

Two smaller things belong to the same tidying. The mapping loop asks ContainsKey and then indexes the same dictionary with the same key, which a single TryGetValue covers. The loop that fills the product names has nothing to do with tables, so it moves into a private LoadProductNames. The call stays at the start of the method, so GetBackupProductList is still called before the categories and the mappings are fetched, and a later entry with the same ProductId still overwrites the earlier name.

Take categories 1 "Backup" and 2 "Restore", a product list holding only product 10 "Server", and mappings of 1 to (10, "E100") and 2 to (77, "E200"). Today the first code is added and the tally for 1 becomes 1; product 77 is unknown, so its code is dropped and the tally for 2 stays 0, which yields the rows (1, "E100", "Server") and (2, "None", "None"). With the relation, category 1 has one child row and category 2 has none, so the same two rows come out in the same order. If the mappings are empty, both versions give (1, "None", "None") followed by (2, "None", "None").

Order needs a little care. The tally's keys go in as the categories are read, and the placeholder loop follows the dictionary's enumeration, which in practice is that same insertion order. The category table is filled by the same loop, so walking its rows gives the same sequence without leaning on dictionary behaviour. Adding to errorMapping while enumerating category.Rows is safe, because they are different tables, and a placeholder for one category cannot alter the child rows of another.

The other case I checked is a mapping whose category id is not among the categories. The increment looks as if it would fail with a missing key, but it is never reached: adding the relation also creates a foreign key constraint, so errorMapping.Rows.Add throws InvalidConstraintException first whenever the product is known. That stays the same. If the product is unknown the code is skipped before either step, as now. GetChildRows also sees rows that have just been added, so no AcceptChanges call is needed.

A test should pin down the two-category example above, including row order, plus the empty mappings case and a category whose codes all belong to unknown products. A duplicate ProductId with two names is worth one assertion that the later name wins. These need a stand-in for the service client, and whether ClientExecutorHolder allows one to be swapped in still has to be checked. The relation name stays as it is, since the markup probably passes it as a string.

@@ -38,14 +38,7 @@
     /// </summary>
     public DataSet LoadErrorMappings()
     {
-      Dictionary<int, string> productIdToProductNameMap = new Dictionary<int, string>();
-      foreach (var bProduct in ClientExecutorHolder.Holder.Client.GetBackupProductList())
-      {
-        // A later entry with the same ProductId overwrites the earlier name.
-        productIdToProductNameMap[bProduct.ProductId] = bProduct.DisplayName;
-      }
-
-      Dictionary<int, int> errorMappingCategoryToErrorMappinCount = new Dictionary<int, int>();
+      Dictionary<int, string> productIdToProductNameMap = LoadProductNames();
       DataSet ds = new DataSet();
 
       DataTable category = ds.Tables.Add("UserCategories");
@@ -59,12 +52,12 @@
       errorMapping.Columns.Add("error_code", typeof(string));
       errorMapping.Columns.Add("product_name", typeof(string));
 
-      ds.Relations.Add("Category_ErrorMapping", id_cat, error_mapping_id).Nested = true;
+      DataRelation categoryToMappings = ds.Relations.Add("Category_ErrorMapping", id_cat, error_mapping_id);
+      categoryToMappings.Nested = true;
       var categories = ClientExecutorHolder.Holder.Client.GetUserErrorCategories();
       foreach (var cat in categories)
       {
         category.Rows.Add(cat.Value, cat.Key);
-        errorMappingCategoryToErrorMappinCount[cat.Key] = 0;
       }
 
       var mappings = ClientExecutorHolder.Holder.Client.GetUserErrorMappings();
@@ -72,26 +65,41 @@
       {
         foreach (var errorcode in mappings[mapping])
         {
-          // Codes for products missing from the product list are dropped and not counted.
-          if (productIdToProductNameMap.ContainsKey(errorcode.Key))
+          // Codes for products missing from the product list are dropped.
+          string productName;
+          if (productIdToProductNameMap.TryGetValue(errorcode.Key, out productName))
           {
-            errorMapping.Rows.Add(mapping, errorcode.Value, productIdToProductNameMap[errorcode.Key]);
-            errorMappingCategoryToErrorMappinCount[mapping]++;
+            errorMapping.Rows.Add(mapping, errorcode.Value, productName);
           }
         }
       }
 
-      foreach (var cat in errorMappingCategoryToErrorMappinCount.Keys)
+      foreach (DataRow cat in category.Rows)
       {
-        if (errorMappingCategoryToErrorMappinCount[cat] == 0)
+        if (cat.GetChildRows(categoryToMappings).Length == 0)
         {
           // A category with no kept mapping gets one placeholder row with "None" in both columns,
           // so every category shows at least one child row.
-          errorMapping.Rows.Add(cat, "None", "None");
+          errorMapping.Rows.Add(cat[id_cat], "None", "None");
         }
       }
 
       return ds;
     }
+
+    /// <summary>
+    /// Load product display names keyed by product id
+    /// </summary>
+    private Dictionary<int, string> LoadProductNames()
+    {
+      Dictionary<int, string> productNames = new Dictionary<int, string>();
+      foreach (var bProduct in ClientExecutorHolder.Holder.Client.GetBackupProductList())
+      {
+        // A later entry with the same ProductId overwrites the earlier name.
+        productNames[bProduct.ProductId] = bProduct.DisplayName;
+      }
+
+      return productNames;
+    }
   }
 }
